When a second achievement is given while one is still on screen, the new text replaces the old one at once. A "FIRST BLOOD" or "DOUBLE KILL" can vanish after a fraction of a second because the next kill lands inside the two-second cooldown. Rapid kills are exactly when several achievements arrive together. Each achievement should get its own full display time, shown one after another in the order they were earned. The waiting backlog should stay short and configurable, and giving the same text that is already showing should just keep it up longer.

Today `GiveAchievement` does two things: it sets `achievementTimeLeft` to `coolDownT` and writes the string into `achievementT.text`. Its own comment says a call while text is showing replaces it and restarts the cooldown. `Update` counts `achievementTimeLeft` down, clamps it at zero, and clears the text once it is exactly zero. There is only ever one slot, and the newest caller always wins.

That is a poor fit for how achievements are produced. The enemy code gives "FIRST BLOOD" on the first kill. It gives "DOUBLE KILL" and "TRIPLE KILL" depending on the kill state, and those states are driven by `doubleKillTime` of 3 seconds and `TripleKillTime` of 1.7 seconds. The double-kill window is longer than the default `coolDownT` of 2 seconds, and the triple-kill window is only a little shorter. So the kills that earn a title are, by design, close enough together to cut off the title that came just before.

Take `coolDownT` at 2. Suppose "FIRST BLOOD" is given at t = 0 and "DOUBLE KILL" at t = 0.5. With the present lines, "FIRST BLOOD" is visible for half a second, then "DOUBLE KILL" takes over and stays until about t = 2.5. With the new lines, "FIRST BLOOD" stays until its timer reaches zero around t = 2. In that frame "DOUBLE KILL" takes the slot and gets its own 2 seconds, until about t = 4. A "DOUBLE KILL" followed quickly by a "TRIPLE KILL" behaves the same way: both are seen, in order.

I want a first-in-first-out backlog of strings, so `System.Collections.Generic` comes in for `Queue<string>`. The alternative the file half suggests is to lengthen or shorten `coolDownT` dynamically. That only trades one lost message for a shorter look at another. Stacking several labels is not possible either, because the class owns a single `Text`. A queue keeps the single label and the existing pulse logic untouched. The pulse keys off `achievementT.text` not being empty, so it keeps running across a hand-over from one entry to the next.

The actual "put it on screen" step moves into a private `ShowAchievement`. It sets the timer to `coolDownT` and writes the text, which is exactly what `GiveAchievement` does now. `GiveAchievement` and the clearing branch in `Update` both use it. In `Update`, the branch that fires when `achievementTimeLeft == 0f` now first checks the queue. If something is waiting, it is dequeued and shown with a fresh cooldown. Only when nothing is waiting is the text cleared. The old comments there talk about the text staying reset until `GiveAchievement` is called again. That is no longer the whole story, so I reword them. I also reword the summary on `achievementTimeLeft` and the header comment, which says the countdown "set by GiveAchievement" clears the text.

`GiveAchievement` now decides between four outcomes. If the timer is at zero and nothing is queued, the string shows immediately, as it does today. I require the queue to be empty as well as the timer to be zero. With `coolDownT` at 0 or below, the timer never leaves zero, and a fresh call would otherwise jump ahead of entries still waiting. With that condition, such calls enqueue and `Update` drains one entry per frame in order. If the incoming string equals what is on screen, I only restart the cooldown. That matches today's behaviour for a repeated string and avoids a visible duplicate. If the string is already waiting, I ignore it, since showing the same title twice in a row adds nothing.

The backlog needs a bound. Otherwise a burst of kills could keep the label busy long after the moment has passed. I add a public `maxQueuedAchievements`, default 3, so it can be tuned in the inspector like `coolDownT`. When the queue is full I drop the oldest waiting entry, not the new one. The newest achievement reflects the current streak and is the one the player most wants to see. A value of zero or less turns the queue off. The call then replaces the current text directly, which gives the old behaviour back for anyone who prefers it.

Callers keep their signatures. `GiveAchievement(string)` is still public with the same parameter. `achievementT` is still assigned from outside as a public field, and `status`, `noOneHasKilled` and `ChangeStateTo` are untouched. What a caller will notice is exactly what the task asks for. A call made while another achievement is visible no longer appears at once; it appears when the current one's cooldown runs out. The kill-state timers and the `status` logic in `Update` are independent of this and do not change.

One edge is the scene's initial label text. It may hold placeholder text from the editor, and `achievementTimeLeft` starts at zero. The first `Update` still reaches the zero branch with an empty queue and clears it, as now. If `GiveAchievement` runs before that first `Update`, the timer is zero and the queue is empty, so the string shows immediately and replaces the placeholder, as it does today. An empty string passed in behaves as before: it shows "nothing" for a cooldown. It could also be queued, which is harmless.

Another edge is the frame where the timer crosses zero. The decrement and clamp happen before the zero check, so the hand-over happens in the same frame the old entry expires. There is no blank frame between two queued entries, and the pulse simply continues on the new text. The scale code is left alone. It still writes 1 plus the `PingPong` value with z at 0 whenever the text is non-empty.

A test should pin the ordering. Give "A" then "B" within the cooldown. Expect "A" for `coolDownT` seconds, then "B" for another `coolDownT`, then an empty label. A second case should give the visible string again and check that only its timer resets and nothing is queued. A third should push more than `maxQueuedAchievements` distinct strings while one is showing and check that the oldest waiting ones are dropped and the newest survives. A last case should set `maxQueuedAchievements` to 0 and confirm the immediate-replace behaviour.

@@ -1,8 +1,10 @@
 /*
- * Shows an achievement string that pulses in scale until a countdown set by GiveAchievement clears
- * it. ChangeStateTo starts double- or triple-kill timers, and Update counts them down and derives
+ * Shows an achievement string that pulses in scale until its countdown runs out. Achievements given
+ * while one is on screen wait in a short queue and are shown in turn, each for the full cooldown.
+ * ChangeStateTo starts double- or triple-kill timers, and Update counts them down and derives
  * status from whichever still runs, falling back to singleKill once both reach zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,10 +16,17 @@
 {
     public Text achievementT;  //achievement text
     /// <summary>
-    /// Seconds left before the achievement text is cleared; zero means nothing is shown.
+    /// Seconds left for the achievement on screen; at zero the next waiting one is shown, or the
+    /// text is cleared when nothing is waiting.
     /// </summary>
     private float achievementTimeLeft;
     public float coolDownT = 2f;
+    /// <summary>
+    /// How many achievements may wait behind the one on screen; when full, the oldest waiting one
+    /// is dropped. Zero or less means a new achievement replaces the current one straight away.
+    /// </summary>
+    public int maxQueuedAchievements = 3;
+    private readonly Queue<string> pendingAchievements = new Queue<string>();
     public enum killStates { singleKill, doubleKill, tripleKill};
     public killStates status;
     public bool noOneHasKilled = true;
@@ -52,9 +61,12 @@
         // Clamping lets the exact zero test below succeed after overshooting.
         if (achievementTimeLeft <= 0f) achievementTimeLeft = 0f;
 
-        if(achievementTimeLeft == 0f)      //because the achievement only happens onces, the whole time it will keep resetted after the cooldown until the 'GiveAchievement' func gets called again
+        if(achievementTimeLeft == 0f)      //the current achievement has had its full cooldown
         {
-            achievementT.text = string.Empty;       //and that way its the only time that the achievement gets shown
+            if (pendingAchievements.Count > 0)
+                ShowAchievement(pendingAchievements.Dequeue());     //next waiting achievement gets its own full cooldown
+            else
+                achievementT.text = string.Empty;       //nothing left to show, stays empty until 'GiveAchievement' gets called again
         }
 
         //handle the states
@@ -81,9 +93,43 @@
 
     }
 
+    /// <summary>
+    /// Shows s right away if nothing is on screen or waiting; otherwise it waits its turn behind
+    /// the current one. Giving the text that is already on screen just restarts its cooldown.
+    /// </summary>
     public void GiveAchievement(string s)
     {
-        // A new call while text is showing replaces it and restarts the full cooldown.
+        if (achievementTimeLeft <= 0f && pendingAchievements.Count == 0)     //nothing showing, so no one has to wait
+        {
+            ShowAchievement(s);
+            return;
+        }
+
+        if (s == achievementT.text)             //same achievement again, keep it up for another full cooldown
+        {
+            achievementTimeLeft = coolDownT;
+            return;
+        }
+
+        if (pendingAchievements.Contains(s)) return;     //already waiting, no need to show it twice in a row
+
+        if (maxQueuedAchievements <= 0)         //no queue wanted, replace whatever is showing
+        {
+            ShowAchievement(s);
+            return;
+        }
+
+        while (pendingAchievements.Count >= maxQueuedAchievements)
+            pendingAchievements.Dequeue();      //drop the oldest so the newest kill still gets shown
+
+        pendingAchievements.Enqueue(s);
+    }
+
+    /// <summary>
+    /// Puts s on screen for the full cooldown.
+    /// </summary>
+    private void ShowAchievement(string s)
+    {
         achievementTimeLeft = coolDownT;
         achievementT.text = s;
     }
